On a large flow chart the entrance drags. The first-half animations start one at a time at a fixed spacing, so the time before the player can touch anything grows with every chapter object. Put an upper limit of about 1.2 seconds on how long those staggered starts take, whatever the frame rate. Small charts should keep today's 0.06-second rhythm and the last-to-first order.

The loop in PlayCoroutine starts one first-half animation, waits FIRST_HALF_INTERVAL, and moves on to the next object, counting down from the end of the list. The stagger therefore costs at least 0.06 seconds times the number of objects. Input is disabled for the whole sequence, as the header comment says, and comes back only after the second halves, the focus-on animation and a final delay. ChapterObjectView yields on this coroutine, so whatever it does afterwards waits as well. For a handful of chapters that is a pleasant ripple. For a long chart it is dead time that grows without bound.

I want a ceiling on the total and not a smaller constant, because shrinking FIRST_HALF_INTERVAL would also rush the small charts, where the rhythm is fine. Taking the smaller of 0.06 and 1.2 divided by the count leaves the spacing alone up to 20 objects and tightens it smoothly beyond that. Starting objects in fixed groups would also bound the time, but it would make the ripple visibly jump in pairs as soon as a chart passed the threshold.

Simply passing the smaller interval to WaitForSeconds is not enough. That wait resumes on a frame boundary, so each one lasts at least a frame and usually overshoots, and the overshoot adds up once per object. With a spacing shorter than a frame the limit would not hold at all. Instead I keep a running due time for the next start and compare it with the scaled time elapsed since the loop began. When a frame is longer than the spacing, several objects start in that frame and the schedule catches up. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game still affects the stagger. One small consequence for every chart is that starts no longer drift late by a fraction of a frame each, so a small chart may finish its stagger very slightly sooner than it does now.

With 5 objects the spacing comes out as the smaller of 0.06 and 0.24, so it stays 0.06 and the starts take about 0.3 seconds, as the existing comment says. With 50 objects the present loop needs at least 3 seconds, while the new spacing is 0.024 and the starts take about 1.2. At 30 frames per second a frame lasts about 0.033 seconds, so the starts due at 0.072 and 0.096 both happen on the third frame after the first start. An empty list is harmless: the floating-point division gives infinity, the minimum picks 0.06, and the loop body never runs.

The completion counter needs no change, because each first half still gets the same callback and the wait on waitCount still follows the loop. The header comment promises one start every 0.06 seconds, so it has to describe the limit too. A play-mode test should pin down that 5 objects keep the 0.06 spacing, that 50 objects all start within roughly 1.2 seconds plus a frame even at a low frame rate, and that the order is still last to first.

@@ -1,7 +1,8 @@
 /*
  * Sequences the entrance of the whole view. Prepare centers on and focuses the chosen chapter and
  * readies every chapter object. PlayCoroutine disables input and waits, then starts each first
- * half from the last object to the first, one every 0.06 seconds, and waits for all of them. It
+ * half from the last object to the first, one every 0.06 seconds, or closer together on a large
+ * chart so that the starts take about 1.2 seconds at most, and waits for all of them. It
  * then starts every second half without waiting on them, plays the focused chapter's focus-on
  * animation, and re-enables colliders after a final delay.
  */
@@ -15,6 +16,9 @@
     {
         private const float START_DELAY = 1.5f;
         private const float FIRST_HALF_INTERVAL = 0.06f;
+        // Upper limit for the staggered first-half starts together. Charts with more than
+        // 20 objects use a shorter interval to stay within it.
+        private const float FIRST_HALF_MAX_STAGGER_TIME = 1.2f;
         private const float SECOND_HALF_START_DELAY = 0.07f;
         private const float FINISH_DELAY = 0.2f;
 
@@ -48,10 +52,22 @@
             // The counter starts at the object count, and each first-half callback lowers it by
             // one. With 5 objects, the starts alone take about 0.3 seconds.
             var waitCount = allCount;
+            var interval = Mathf.Min(FIRST_HALF_INTERVAL, FIRST_HALF_MAX_STAGGER_TIME / allCount);
+            var elapsedTime = 0f;
+            var nextStartTime = 0f;
             for (var i = allCount - 1; i >= 0; i--)
             {
                 StartCoroutine(_allChapterObjects[i].PlayEntranceFirstHalfAnimationCoroutine(() => waitCount--));
-                yield return new WaitForSeconds(FIRST_HALF_INTERVAL);
+
+                // WaitForSeconds always lasts at least one frame, which would break the limit when
+                // the interval is shorter than a frame. Comparing against a running schedule lets
+                // several objects start in the same frame instead.
+                nextStartTime += interval;
+                while (elapsedTime < nextStartTime)
+                {
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                }
             }
             while (waitCount > 0)
             {
